A service provider's settings can only be taken from an integrator DTO by building a whole new ServiceProvider. Code that already holds a provider has to swap the object or copy every setting by hand, and with the base DTO the swap also loses SPCode, which comes out null. Make it possible to apply either DTO to an existing provider. The base DTO must leave the provider's code alone, while the full DTO sets it too. The caller should also learn whether anything actually changed, so that needless saves can be skipped. The existing implicit conversions must keep behaving as they do.

The class has one way in from the integrator side, which is a pair of implicit conversions. Each takes a DTO and hands back a ServiceProvider, and the header comment says plainly that they build a new instance. That suits a first import, where no provider exists yet. It suits a refresh badly, where a provider is already held somewhere and only its settings have moved on.

The sharper problem is with ServiceProviderBaseDTO. The comment on that conversion says it copies the same values except SPCode, which stays null on the result. Assigning such a DTO to a variable that held a provider therefore replaces a provider that had a code with one that has none. Because the conversion is implicit, the assignment looks harmless and the compiler has nothing to object to.

Take a provider with SPCode "SP1" and Percent 10, and a base DTO whose only difference is Percent 12. Today, assigning the DTO to the variable gives a different object with Percent 12 and SPCode null. Anything else that still refers to the first object keeps seeing Percent 10. To get the obvious result, the caller has to save the code, convert, put the code back and then replace every other reference.

What I want is an operation on the instance itself. With UpdateFrom, the same provider object ends up with Percent 12, SPCode is still "SP1", and the call returns true. Calling it a second time with the same DTO leaves everything equal and returns false. That return value matters because the caller is otherwise left comparing some twenty properties to decide whether a save is worthwhile.

I do not want to change the base conversion so that it finds a code somewhere. A conversion operator receives only the DTO and has no existing provider to consult, so null is the only honest answer it can give. Throwing there would break callers that convert first and set the code afterwards, which is a reasonable thing to do today. Both conversions therefore keep their bodies, and only their comments point to the alternative.

There are two overloads, one per DTO, mirroring the two conversions. The full DTO carries a code, so its overload sets SPCode along with the rest, in line with the one to one copy its conversion makes. The base overload never touches SPCode. If ServiceProviderDTO derives from ServiceProviderBaseDTO, which is probable from the names, overload resolution picks the more specific one for a variable declared as the full type. A full DTO held in a base-typed variable goes through the base overload and leaves the code alone, which is the cautious outcome.

I did consider having the full overload reject a DTO whose code differs from the provider's. That would invent a rule that nothing in the class states, and the conversion happily carries whatever code it is given. Copying it keeps the two routes consistent: after UpdateFrom with a full DTO, the provider holds the same values as a freshly converted one. A caller who cares about a mismatch can compare the codes before calling.

Inside UpdateFrom I let the existing conversion read the DTO into a temporary ServiceProvider, then compare and copy between two instances of the same class. The alternative is to write the comparison and the copy against each DTO type separately, which would repeat the long list of settings four times over. Going through the conversion means one comparison and one copy serve both overloads. The cost is one short-lived object per update, which is negligible for settings.

That route also settles what a null DTO does. The conversion comment says the DTO's members are read without a check, so a null argument fails in the conversion, on the first line of UpdateFrom, before any property of the existing provider is assigned. The provider is left exactly as it was. I keep that behaviour rather than adding a separate check, since it matches how the conversions already treat null.

The order of work inside each overload matters. The comparison has to run before the copy, because afterwards the two instances agree and the answer would nearly always be false. In the full overload the SPCode comparison comes first and short-circuits the rest, which is safe because the comparison has no side effects and the copying happens afterwards regardless. I keep comparing and copying in two private methods so that neither can cut the other short.

The comparison uses plain inequality on every setting. For strings this means null and the empty string count as different, so a DTO that turns a null AccountCode into "" reports a change, which is correct because the stored value does change. For the percentages and DelCharge it is exact comparison of doubles. That is right here: values are copied and not computed, so a tolerance would only hide small genuine adjustments. The one oddity is NaN, which never equals itself and would report a change every time, but that is hardly a meaningful percentage.

The settings for order types and the tax type need no special handling. The comments already say the integers from EatIn to Catering have no range check and are copied as a DTO holds them, and that TaxType and AmountType pass through unchanged. The update takes its values from the conversion result, so the same holds for it, and I extend those two comments so that a reader does not wonder. SPCode gets a comment of its own, since it is the one property the two DTOs treat differently.

The main upkeep risk is a setting that is later added to the class and its conversions but forgotten in the comparison or the copy. The two private methods sit next to each other and name the same properties in the same order, which makes an omission easier to spot. Reflection over the properties would remove the risk, but it would be out of keeping with the explicit style here and would need an exception for SPCode anyway. The update is also not atomic for other threads, which could see half of the new values; the class makes no promise on that point, so I leave it to the caller.

Tests should pin the base case first: same object, SPCode kept, each setting taken over, true on the first call and false on the second. Then the full DTO, with a changed code as the only difference, should return true and set the code. A test that varies one setting at a time is worth having, because it catches a property missing from either private method. Last, a null DTO held in a typed variable should throw and leave the provider's values intact, and both conversions should still give a new object, with SPCode null from the base DTO.

@@ -2,12 +2,16 @@
  * Holds a service provider's settings: code and name, several percentages, who collects and
  * refunds charges, a delivery charge, an account code, integer settings per order type, a tax type
  * and an amount type. Two implicit conversions build a new instance from the integrator DTOs, so a
- * DTO can be assigned straight to a ServiceProvider variable without a cast.
+ * DTO can be assigned straight to a ServiceProvider variable without a cast. UpdateFrom applies the
+ * same DTOs to an instance that already exists and tells whether any value changed.
  */
 namespace Models.OPERTATING.Settings
 {
     public class ServiceProvider
     {
+        /// <summary>
+        /// Only ServiceProviderDTO sets this; updating from a ServiceProviderBaseDTO leaves it alone.
+        /// </summary>
         public string SPCode { get; set; }
 
 
@@ -55,7 +59,7 @@
 
         /// <summary>
         /// EatIn through Catering are plain integers with no range check, so any value a DTO holds
-        /// is copied as is.
+        /// is copied as is, by the conversions and by UpdateFrom alike.
         /// </summary>
         public int EatIn { get; set; }
 
@@ -68,16 +72,48 @@
 
         /// <summary>
         /// TaxType is an int while AmountType is an enum, and both pass through the conversions
-        /// unchanged.
+        /// and through UpdateFrom unchanged.
         /// </summary>
         public int TaxType { get; set; }
 
         public Models.Enum.AmountTypeEnum AmountType { get; set; }
 
+        #region @update
+        /// <summary>
+        /// Applies every value of the DTO to this instance, SPCode included. The DTO must not be
+        /// null; if it is, the call fails before any property is assigned.
+        /// </summary>
+        /// <returns>true if at least one value was different before the call.</returns>
+        public bool UpdateFrom(Models.IntegratorsDTOs.ServiceProviderDTO v)
+        {
+            ServiceProvider source = v;
+
+            bool changed = SPCode != source.SPCode || SettingsDiffer(source);
+            SPCode = source.SPCode;
+            CopySettings(source);
+            return changed;
+        }
+
+        /// <summary>
+        /// Applies the values of the DTO to this instance and keeps the present SPCode, which the
+        /// conversion from this DTO cannot supply. The DTO must not be null.
+        /// </summary>
+        /// <returns>true if at least one value was different before the call.</returns>
+        public bool UpdateFrom(Models.IntegratorsDTOs.ServiceProviderBaseDTO v)
+        {
+            ServiceProvider source = v;
+
+            bool changed = SettingsDiffer(source);
+            CopySettings(source);
+            return changed;
+        }
+        #endregion
+
         #region @cast
         /// <summary>
         /// Copies every property one to one from the DTO; the DTO must not be null, since its
-        /// members are read without a check.
+        /// members are read without a check. The result is always a new object; use UpdateFrom to
+        /// change an existing one.
         /// </summary>
         public static implicit operator ServiceProvider(Models.IntegratorsDTOs.ServiceProviderDTO v)
         {
@@ -108,6 +144,7 @@
 
         /// <summary>
         /// This conversion copies the same values except SPCode, which stays null on the result.
+        /// Use UpdateFrom to apply the DTO to a provider whose SPCode must be kept.
         /// </summary>
         public static implicit operator ServiceProvider(Models.IntegratorsDTOs.ServiceProviderBaseDTO v)
         {
@@ -135,5 +172,50 @@
             };
         }
         #endregion
+
+        #region @settings
+        /// <summary>
+        /// Compares everything but SPCode. Keep the properties in step with CopySettings.
+        /// </summary>
+        private bool SettingsDiffer(ServiceProvider source)
+        {
+            return Name != source.Name
+                || Percent != source.Percent || CreditPercent != source.CreditPercent
+                || DebitPercent != source.DebitPercent || CashPercent != source.CashPercent
+                || chargeCollector != source.chargeCollector || Refunder != source.Refunder
+                || DelCharge != source.DelCharge || AccountCode != source.AccountCode
+                || Hide != source.Hide || DeliverectLinkID != source.DeliverectLinkID
+                || DineIn != source.DineIn || TakeOut != source.TakeOut
+                || EatIn != source.EatIn || Delivery != source.Delivery
+                || DriveThru != source.DriveThru || Catering != source.Catering
+                || TaxType != source.TaxType || AmountType != source.AmountType;
+        }
+
+        /// <summary>
+        /// Copies everything but SPCode. Keep the properties in step with SettingsDiffer.
+        /// </summary>
+        private void CopySettings(ServiceProvider source)
+        {
+            Name = source.Name;
+            Percent = source.Percent;
+            CreditPercent = source.CreditPercent;
+            DebitPercent = source.DebitPercent;
+            CashPercent = source.CashPercent;
+            chargeCollector = source.chargeCollector;
+            Refunder = source.Refunder;
+            DelCharge = source.DelCharge;
+            AccountCode = source.AccountCode;
+            Hide = source.Hide;
+            DeliverectLinkID = source.DeliverectLinkID;
+            DineIn = source.DineIn;
+            TakeOut = source.TakeOut;
+            EatIn = source.EatIn;
+            Delivery = source.Delivery;
+            DriveThru = source.DriveThru;
+            Catering = source.Catering;
+            TaxType = source.TaxType;
+            AmountType = source.AmountType;
+        }
+        #endregion
     }
 }
